When the login screen does not get where the refusal test expects it within the time allowed, the wait just ends and the test carries on. The failure then comes from a later check on an empty status or a missing centre list, which hides the real cause. A wait that runs out should fail at once, saying what was awaited and what state the login screen is in.

WaitFor pumps window messages until its condition holds or twenty seconds pass, and it returns in the same way in both cases. The caller cannot tell a finished wait from an expired one, so the test goes on to its next statement against a screen that is not ready. The test still fails, but for a reason that only hints at what went wrong.

Take the wait for the centre list. If the DataSource of comboBox_Center is still null after twenty seconds, the present code moves on to Assert.Empty with null, and the failure is a complaint about a null collection. With the new lines the wait itself throws, naming the centre list as the thing that never loaded. For the second wait, if label_errorStatus stays empty, today's failure compares "Yêu cầu bị từ chối." with an empty string, which reads like a wrong text rather than an answer that never came. The new failure says that the refusal was awaited, that the status is "" and whether the login button can be clicked.

I could put an extra assertion after each wait instead, but then every new wait has to remember its own. Failing inside WaitFor covers both calls and any later one. A plain description alone would tell which wait expired but not why, so the helper also takes the view and reports two things from it: the status text and CanSelect of button_Login. The status matters most for the first wait, because an error during loading is probably shown there. The button matters for the second, because PerformClick does nothing when the button cannot be selected, and that looks exactly like a server that never answers. It is the state at the moment of expiry, not at the click, so it is a clue and not proof.

The order of the checks matters at the boundary. The loop tests the condition first and looks at the clock only when the condition is false, so a screen that becomes ready during the last sleep still counts as ready. The limit stays at twenty seconds, the pumping and the twenty millisecond sleep stay as they are, and a run in which both conditions are met behaves as before. I keep the limit in one constant, since the message quotes it and should not drift away from the real value. TimeoutException fits the case and says in its type that this is an expired wait and not a mismatch.

Both calls have to change along with the signature, and each description is worded to finish the sentence in the message. The assertions that follow the waits stay untouched: the centre list must still be empty, the refusal text must still match exactly and UserLoginId must still be 0. They now run only once the screen has reached the awaited state, so a failure there means a wrong value and not a late one.

@@ -17,11 +17,30 @@
             _shell = shell;
         }
 
-        static void WaitFor(Func<bool> done)
+        const int WaitSeconds = 20;
+
+        static string Describe(View_Login view)
         {
-            var until = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < until)
+            return string.Format(
+                "The login screen shows the status \"{0}\" and its login button {1} be clicked.",
+                Shell.Field<Label>(view, "label_errorStatus").Text,
+                Shell.Field<Button>(view, "button_Login").CanSelect ? "can" : "cannot");
+        }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds. When the time runs out first, fails with
+        /// what was awaited and what the login screen shows by then.
+        /// </summary>
+        static void WaitFor(View_Login view, string what, Func<bool> done)
+        {
+            var until = DateTime.Now.AddSeconds(WaitSeconds);
+            while (!done())
             {
+                if (DateTime.Now >= until)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Waited {0} seconds for {1}. {2}", WaitSeconds, what, Describe(view)));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -45,13 +64,14 @@
                     window.Controls.Add(view);
                     window.Show();
                     // Loading asks the licence server for its companies and shifts, then clears the fields.
-                    WaitFor(() => Shell.Field<ComboBox>(view, "comboBox_Center").DataSource != null);
+                    WaitFor(view, "the centre list to load",
+                        () => Shell.Field<ComboBox>(view, "comboBox_Center").DataSource != null);
                     Assert.Empty((System.Collections.IEnumerable)Shell.Field<ComboBox>(view, "comboBox_Center").DataSource);
                     Shell.Field<TextBox>(view, "textBox_username").Text = "admin";
                     Shell.Field<TextBox>(view, "textBox_password").Text = "123456";
                     Shell.Field<Button>(view, "button_Login").PerformClick();
                     var status = Shell.Field<Label>(view, "label_errorStatus");
-                    WaitFor(() => status.Text != "");
+                    WaitFor(view, "the refusal to show under the fields", () => status.Text != "");
 
                     Assert.Equal("Yêu cầu bị từ chối.", status.Text);
                     Assert.Equal(0, SystemConfig.UserLoginId);
